The chart table for five-number draws starts every column's running rows from zero at the first draw it is given. Every draw it is given also becomes a visible entry, so a short chart shows running values that ignore all earlier history, and the only remedy is a longer chart.

Callers should be able to hand over a longer history and say how many of the most recent draws to show. Earlier draws should still count towards the running values, while entries and summaries cover only the shown draws. A count below one should be refused. Existing calls must behave exactly as they do now.

StartAnaly currently ties two things together that a chart reader would want apart: which draws feed the running rows, and which draws appear as entries. The loop walks all of waitData, derives a new row for each column from the last row of that column's chain, and ends each pass by putting the finished entry into defaultList without any condition. Whatever feeds the chains is therefore also shown.

The chains themselves begin with one all-zero row, which exists so that the first draw has something to follow. That is fine when the list starts at the beginning of the data, but it is misleading for a short window. The first visible draw is derived from zeros even if plenty of earlier draws exist, and the rows after it inherit that start. The longer a number has been absent, the longer the table probably understates it.

Take a caller that wants 30 draws on screen. If it passes 30 today, it gets 30 draw entries, and the first of them follows the all-zero seed. If it passes 100 so that the later rows carry real history, it gets 100 draw entries. No input gives 30 entries with 70 draws of history behind them, and that is the gap I want to close.

I add a three-argument StartAnaly whose last argument, showCount, says how many draws at the end of waitData are to be shown. With 100 draws and a showCount of 30, leadInCount is 70. The first 70 passes move every chain on but leave defaultList alone, and the draws at indexes 70 to 99 become entries. The draw at index 70 now follows the row left by the draw at index 69 instead of the zero seed.

I considered letting the caller say how many leading draws to skip. That pushes the subtraction onto every caller, and each would have to cope with a history shorter than hoped for. Counting what is shown puts that in one place: with 20 draws and a showCount of 30, the difference is negative, Math.Max turns it into 0, and all 20 draws are shown. Cutting defaultList down after the loop would also work, but deciding at the point where the entry is added keeps the rule next to the thing it governs.

The rows kept for the summaries need the same treatment. Today one RemoveAt(0) per chain drops the seed, leaving one row per draw. If only that stayed, the example would show 30 draws above figures worked out over 100, and a reader could not reconcile the two. So each chain drops leadInCount + 1 rows from the front: 71 of 101 in the example, which leaves exactly the 30 rows belonging to the shown draws. When there is no lead-in, the number dropped is 1, the same as now.

One consequence deserves to be understood rather than discovered. The kept rows still carry values that built up during the lead-in draws, because that is the whole purpose of the feature. A summary that looks for the largest running value can therefore probably report a gap that began before the first visible draw. I think that is right, since the same value stands in a visible cell, but how AnalyHelper reads the rows should be checked with this in mind.

The existing two-argument method keeps its signature and passes int.MaxValue as the count. For any list, waitData.Count minus int.MaxValue is zero or below and cannot overflow, so leadInCount is 0, every draw is added, and one row is removed from each chain. I prefer this overload to an optional parameter because a method group bound to a two-parameter delegate would stop compiling if the signature grew. I also prefer int.MaxValue to waitData.Count, because an empty list would otherwise pass 0 and run into the new argument check.

That check refuses a showCount below 1 with an ArgumentOutOfRangeException before any work is done. A negative value cannot be allowed through: with 10 draws and a showCount of -5, leadInCount would be 15, and removing 16 rows from a chain of 11 would fail with a message about ranges that says nothing of the real mistake. Zero would not crash there, but it would produce a table with no draws at all, which nobody asks for on purpose. An empty waitData remains acceptable in both forms and still leaves the chains empty.

The loop has to know its position, so the foreach becomes an indexed for, with cLottDataItem read from the list at the top of the body. The calculations inside stay as they are, including the cells that get built for lead-in draws and then dropped. Skipping that work would mean splitting the helper calls, which return a row and a cell together, and the saving is not worth the extra branches. The line path for the Spacing column is taken from defaultList after the loop, so it covers the shown draws without further attention.

Several comments would become untrue and need to move with the behaviour: the header says each draw in waitData becomes an entry, and the note on removing seeds speaks only of seeds. The order matters too. Shown draws are the last ones in waitData, so the list must run from oldest to newest. The running rows already depend on that order to mean anything, but I state it in the parameter's documentation because showCount makes it easier to notice when it is wrong.

A test should pin down four things. The two-argument call gives the same result as a three-argument call whose count equals the length of a non-empty list. Charting 100 draws with a count of 30 gives the same draw cells as the last 30 draw entries of charting all 100, the Spacing and SumTial line paths aside. A count larger than the list shows everything. Counts of 0 and -1 throw and leave the stored list untouched. The screens that would benefit still have to be switched to the new call separately.

@@ -1,9 +1,10 @@
 /*
- * Builds the chart table for five-number draws under one chart choice. Each draw in waitData
+ * Builds the chart table for five-number draws under one chart choice. Each draw that is shown
  * becomes an entry with cells for its numbers, its count of numbers 6 and up, its odd count, its
  * count from primeNumber, its span and its sum tail. Each of these columns keeps its own chain of
- * running rows, and each new row is derived by AnalyHelper from the previous one. After the draws
- * come five forecast entries, then three summary entries computed from those chains. The finished
+ * running rows, and each new row is derived by AnalyHelper from the previous one. Earlier draws
+ * that are not shown only move those chains on. After the shown draws come five forecast entries,
+ * then three summary entries computed from the chain rows of the shown draws. The finished
  * list replaces the stored list for eChoiceItem in AllSeeProject.AnalyDataDic.
  */
 using System;
@@ -27,6 +28,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
         {
+            // No list can hold more draws than this, so every draw is shown.
+            StartAnaly(eChoiceItem, waitData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Works like the overload without showCount, but only the last showCount draws become
+        /// entries. The draws before them still feed the running rows, so the first shown draw
+        /// continues from real history instead of from zero. The summary entries cover the shown
+        /// draws only.
+        /// </summary>
+        /// <param name="eChoiceItem">The chart choice whose stored list is refilled.</param>
+        /// <param name="waitData">The draws, oldest first.</param>
+        /// <param name="showCount">
+        /// How many draws at the end of waitData to show, at least 1. When waitData holds fewer
+        /// draws than this, all of them are shown.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">showCount is less than 1.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int showCount)
+        {
+            if (showCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(showCount), showCount, "At least one draw must be shown.");
             // Labels are "01" to "11", one per possible draw number.
             var numberLabels = Enumerable.ToList(Enumerable.Select(Enumerable.Range(1, 11), a => a.ToString().PadLeft(2, '0')));
             var spacingLabels = Enumerable.ToList(Enumerable.Select(Enumerable.Range(1, 10), a => a.ToString()));
@@ -39,7 +62,8 @@
             var defaultList = new List<CFitsAnaly>();
             var cfitsAnaly = new CFitsAnaly();
             // Each chain starts with one all-zero row so that Enumerable.Last has a previous row
-            // for the first draw. The six-entry seeds match the six count ranges, and the sum-tail
+            // for the first draw in waitData, even when that draw is not shown. The six-entry
+            // seeds match the six count ranges, and the sum-tail
             // seed matches its ten labels.
             var numberRows = new List<int[]> { new int[11] };
             var spacingRows = new List<int[]> { new int[11] };
@@ -50,8 +74,13 @@
             var missRow = new int[0];
             var chartBindData = new ChartBindData();
             var primeNumber = new[] { 1, 2, 3, 5, 7, 11 };
-            foreach (var cLottDataItem in waitData)
-            {
+            // Draws before this index are lead-in draws: they move the chains on but get no entry.
+            // For 100 draws and a showCount of 30 it is 70. It is 0 when waitData holds no more
+            // than showCount draws.
+            var leadInCount = Math.Max(0, waitData.Count - showCount);
+            for (var drawIndex = 0; drawIndex < waitData.Count; ++drawIndex)
+            {
+                var cLottDataItem = waitData[drawIndex];
                 // A new instance is needed for every draw; reusing one would make every entry in
                 // defaultList refer to the same object.
                 cfitsAnaly = new CFitsAnaly();
@@ -91,16 +120,22 @@
                 missRow = AnalyHelper.SetMissList(sumTailLabels, Enumerable.Last(sumTailRows).ToArray(), sumTail, out chartBindData);
                 sumTailRows.Add(missRow);
                 cfitsAnaly.SumTial = chartBindData;
-                defaultList.Add(cfitsAnaly);
+                // The chains have already taken in this draw, so a lead-in draw can be dropped
+                // here without affecting the rows that follow it.
+                if (drawIndex >= leadInCount)
+                    defaultList.Add(cfitsAnaly);
             }
-            // The seed rows are removed so that the summary entries see only rows produced from
-            // real draws, one row per draw. With empty waitData, every chain ends up empty.
-            numberRows.RemoveAt(0);
-            spacingRows.RemoveAt(0);
-            sumTailRows.RemoveAt(0);
-            bigCountRows.RemoveAt(0);
-            oddCountRows.RemoveAt(0);
-            primeCountRows.RemoveAt(0);
+            // The seed row and the rows of the lead-in draws are removed from each chain, so that
+            // the summary entries see only rows of shown draws, one row per draw. The rows that
+            // stay keep the values carried over from the lead-in draws. With empty waitData, only
+            // the seed row is there to remove and every chain ends up empty.
+            var hiddenRowCount = leadInCount + 1;
+            numberRows.RemoveRange(0, hiddenRowCount);
+            spacingRows.RemoveRange(0, hiddenRowCount);
+            sumTailRows.RemoveRange(0, hiddenRowCount);
+            bigCountRows.RemoveRange(0, hiddenRowCount);
+            oddCountRows.RemoveRange(0, hiddenRowCount);
+            primeCountRows.RemoveRange(0, hiddenRowCount);
             // Line paths are set only on the span and sum-tail columns. At this point defaultList
             // holds only the draw entries, so the forecast and summary entries are left out.
             AnalyHelper.SetChartLinePath(Enumerable.ToArray(Enumerable.Select(defaultList, a => a.Spacing)), 2);
